An incoming HTTP request command carries its status only as a bare number, so anyone who wants to know whether the request failed has to repeat the 4xx and 5xx ranges themselves. Its text has the same problem: a 503 reads just like a 200 apart from the digits. The command should be able to say whether the request failed, and whether that was a client or a server error. Its text should end by naming the kind of error when there is one. Text for all other statuses, and the data read from the wire, stay as they are.

The command holds the response status as a `ushort` property with a public getter and setter, and that is all it offers about the outcome of the request. `ToString` puts the number between the verb and the duration and gives it no further meaning. For a type whose job is to report on an HTTP request, whether the request failed is one of the first things a reader wants to know, and here they have to work it out from the digits.

The ranges themselves are simple, but they are easy to get slightly wrong when each consumer writes its own: one compares with greater than 400, another counts everything from 400 upwards as an error, including values that are not HTTP statuses at all. The trace builder copies `StatusCode` into its own details as an `int`, so the number already travels further than this class. I want the meaning of the number defined once, next to the number.

I settle on three read-only boolean properties: `IsClientError`, `IsServerError` and `IsFailed`, the last being true when either of the first two is. An enum with one member per status class would also work, but it adds a public type and names for informational, success and redirect responses that nothing here needs. A single failure flag would be smaller, yet it would lose the distinction between a caller's bad request and a fault in the application, which is the more useful half of the answer.

The properties are computed from `StatusCode` each time they are read, not stored. Since the status has a public setter, a stored flag could go stale when somebody assigns a new value after the command has been filled. Computing it also means that nothing new has to be read from the payload: the fields and their order are fixed by the sender, and this is only an interpretation of one of them. I say so in the class summary, because that summary lists the wire fields and a reader might otherwise look for the outcome among them.

The bounds are half-open. A client error is at least 400 and below 500, a server error at least 500 and below 600. That puts 400 and 499 in the first group, 500 and 599 in the second, and leaves 399 and 600 in neither. A `ushort` can hold values far above 599, and I prefer not to call those server errors. A command whose status has not been set has the value 0, which also counts as no failure; it means that no error status is known, not that the request succeeded, so I avoid any property that claims success.

For the text, take the URL `/orders`, the verb GET, the status 503 and the duration 12. Today the part after the base text is `HTTP Incoming Request Information: /orders - GET - 503 - Duration = 12`. With the change it ends in `Duration = 12 - Server Error`. The same request with status 404 ends in ` - Client Error`. With status 200 the suffix is an empty string, so the result is character for character what it is today.

I put the label at the end and not beside the number so that everything before it keeps its position. Anything that reads these descriptions by their leading part is then undisturbed, though something that expects the duration to be the last item would notice on failed requests. Such a reader is improbable, but a search for code that parses this text is worth doing. I should also check whether commands are ever serialised by their public properties, since the three new ones would then show up there.

A test should set `StatusCode` directly and pin the edges: 0, 399 and 600 give false for all three properties, 400 and 499 are client errors only, and 500 and 599 are server errors only, with `IsFailed` true for those four. It should change the status on one instance from 200 to 500 and see the answer follow. For the text, it should compare the endings for 200, 404 and 503, with the first ending in the duration and nothing after it.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Reports an incoming HTTP request: header, Unicode URL, short ASCII verb, two-byte status,
-    /// eight-byte duration.
+    /// eight-byte duration. Whether the request failed is derived from the status and is not
+    /// a field of the message.
     /// </summary>
     public class HttpIncomingRequestInformationCommand : CommandBase
     {
         private const int MinimumPayloadLength = 32;
+
+        // Each range starts at its own constant and ends just below the next one.
+        private const ushort ClientErrorRangeStart = 400;
+        private const ushort ServerErrorRangeStart = 500;
+        private const ushort ServerErrorRangeEnd = 600;
 
         /// <summary>
         /// Get or set the URL the message was sent to.
@@ -26,6 +32,30 @@
         /// Get ot set the HTTP Status Code the response was given
         /// </summary>
         public ushort StatusCode { get; set; }
+
+        /// <summary>
+        /// Get whether the response was given a client error status (4xx)
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return StatusCode >= ClientErrorRangeStart && StatusCode < ServerErrorRangeStart; }
+        }
+
+        /// <summary>
+        /// Get whether the response was given a server error status (5xx)
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return StatusCode >= ServerErrorRangeStart && StatusCode < ServerErrorRangeEnd; }
+        }
+
+        /// <summary>
+        /// Get whether the response was given a client or server error status
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return IsClientError || IsServerError; }
+        }
 
         /// <summary>
         /// Get or set the duration of the entire http request
@@ -61,7 +91,17 @@
 
         public override string ToString()
         {
-            return string.Format("{0} HTTP Incoming Request Information: {1} - {2} - {3} - Duration = {4}", base.ToString(), Url, HttpVerb, StatusCode, Duration);
+            return string.Format("{0} HTTP Incoming Request Information: {1} - {2} - {3} - Duration = {4}{5}", base.ToString(), Url, HttpVerb, StatusCode, Duration, GetFailureSuffix());
+        }
+
+        private string GetFailureSuffix()
+        {
+            if (!IsFailed)
+            {
+                return string.Empty;
+            }
+
+            return IsClientError ? " - Client Error" : " - Server Error";
         }
     }
 }
